Some item counts give a sphere that looks lopsided. Four to six objects sit on one ring at the middle and one below it, nineteen to twenty-four hang towards the bottom, and ten to twelve fill only the upper two of three rings. Anyone who wants the group centred on the sphere has to compensate by hand for each count. Please add an option on the component that balances the occupied rings around the sphere's middle, with objects still placed on its surface. It must be off by default, so existing screens keep today's layout exactly.

The item count chooses a branch, and each branch sets a per-ring limit and creates rings at fixed heights. Those heights are literals built from 0, 4.5 and 8.5. Some of the sets are symmetric around zero and some are not, and nothing in the component lets a caller ask for a balanced arrangement. The fields that can be tuned, such as cySphereHeight, cxSphereWidth and ringSegments, don't touch the ring heights at all.

There are two separate causes of the lopsided look. The first is the layout itself: the branch for up to 6 items uses 0 and -4.5, and the branch for up to 24 uses 4.5, 0, -4.5 and -8.5. The second is less obvious. The branch for up to 18 items has a symmetric set of heights, but it allows six objects per ring and the rings fill from the top, so 10 to 12 items run out after the second ring and leave the lowest one empty.

Five items show the first cause. Today the limit is 3, the rings are at 0 and -4.5, and they receive 3 and 2 objects, so the group's midpoint is at -2.25. With the option on, I want the same two rings at 2.25 and -2.25. For 20 items the present heights are 4.5, 0, -4.5 and -8.5, with the midpoint of the extremes at -2; centred, they become 6.5, 2, -2.5 and -6.5, still filled 6, 6, 6 and 2.

Eleven items show the second cause. The present lines put 6 objects at 4.5, 5 at 0 and none at -4.5. Looking only at the list of heights, I would conclude that nothing needs moving, which is wrong for what the user sees. So the shift has to come from the rings that will really hold something. Here that is the first two, the shift is -2.25, and the objects end up at 2.25 and -2.25.

The simplest alternative is to replace the literals in the uneven branches with symmetric ones. That changes what any present screen with 4 to 6 or 19 to 24 items shows, and it does nothing for 10 to 12 items. Both FlyingRadialMenu and MainScreen fetch or add the component and call createSphereUi straight away, so they rely on the default. A public bool called centerRings that starts as false leaves them alone and also fits the other inspector-tunable fields.

Another route is to leave the rings where they are and let callers move the whole object up or down. That moves the sphere along with its contents, so the objects no longer lie around the intended centre, and each caller has to know the layout table. Shifting the height before it reaches newRing is better, because newRing derives the ring's width from that same height through calcWidthFromHeight. A ring moved from 0 to 2.25 therefore gets the width belonging to 2.25, and the objects should stay on the sphere's surface.

To compute a shift I need all heights of a layout before the first ring is made, and the present run of separate newRing calls doesn't offer that. I'll have each branch hand its limit and heights to one helper, newRings, which sets elemsPerRing and then creates the rings in the given order. The order matters, since the rings share one queue and the top ring takes its objects first. The branch conditions, limits and heights stay as they are, and with the option off the offset is zero, so every ring gets the height it gets today.

The number of filled rings is the item count divided by the limit, rounded up. I clamp it between 1 and the number of heights. The lower bound covers an empty queue, which lands in the first branch: without it the index would be -1, while with it the single ring stays at 0. The upper bound is just protection, as the branches already give each layout enough rings for its largest count. The offset is then minus half the sum of the first and last filled heights, which relies on the heights being sorted from top to bottom, so I'll state that in the helper's comment.

Centring on the midpoint of the extremes, rather than on the average weighted by objects, is deliberate. A weighted average would make the rings drift with each object added to the last ring, whereas the midpoint only moves when the set of filled rings changes. It also gives the smallest possible distance between the outermost filled ring and the middle, so a centred layout never reaches further out with its objects than the default one does.

That guarantee doesn't hold for an empty ring. With 11 items the third ring would slide from -4.5 to -6.75, which is pointless and could fall outside a sphere with a small cySphereHeight. So in centred mode I stop once the queue has run dry, but always create the first ring. I prefer checking the queue over stopping at the computed count: if a ring ever offers fewer slots than the limit, the leftover objects still get a further ring instead of vanishing. With the option off, empty rings are still created as now, since newRingLine may probably do more than place objects.

One thing to check is that newRingLine calls insertObject before it returns. The top-to-bottom filling suggests it does. If it didn't, the queue would still look full and the loop would merely create every ring, so nothing would be lost. The option is only read while the rings are built, so a caller has to set it before calling createSphereUi, and changing it afterwards doesn't move anything. I'll say so on the method as well as on the field.

A test should pin the local heights of the placed objects. With the option off, 5, 11 and 20 items must give the present heights. With it on, they must give 2.25 and -2.25 for both 5 and 11, and 6.5, 2, -2.5 and -6.5 for 20. Counts of 3, 9, 13 and 30 should come out the same in both modes, because their filled rings are already balanced, and an empty queue must pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a sphere-shaped arrangement of up to 30 objects. The item count picks a layout of one to
  * five horizontal rings and a per-ring limit. Each ring, created from top to bottom, pulls its
- * objects from the shared queue through the insertObject callback.
+ * objects from the shared queue through the insertObject callback. With centerRings switched on the
+ * layout is shifted vertically, so that the rings that hold objects are balanced around height 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
         public float cySphereHeight = 10f;
         public float cxSphereWidth = 10f;
         public int ringSegments = 60;
+        /// <summary>
+        /// If true the rings are shifted up or down, so that the highest and the lowest ring that
+        /// hold objects have the same distance to the middle of the sphere. If false the fixed ring
+        /// heights of the layout are used, which are not symmetric for every item count.
+        /// </summary>
+        public bool centerRings = false;
         Queue<GameObject> items;
         int elemsPerRing;
 
@@ -36,6 +43,10 @@
             createSphereUi(items);
         }
 
+        /// <summary>
+        /// Places the items on the sphere. The layout options, like centerRings, are only read
+        /// during this call, so they have to be set before it.
+        /// </summary>
         public void createSphereUi(Queue<GameObject> items)
         {
             // Extra items are dropped from the front of the queue, so the last 30 enqueued are the
@@ -55,45 +66,27 @@
             // -4.5, filled 6, 6 and 1.
             if (nrOfimages <= 3)
             {
-                elemsPerRing = 3;
-                newRing(0f);
+                newRings(3, 0f);
             }
             else if (nrOfimages <= 6)
             {
-                elemsPerRing = 3;
-                newRing(0f);
-                newRing(-1 * 4.5f);
+                newRings(3, 0f, -4.5f);
             }
             else if (nrOfimages <= 9)
             {
-                elemsPerRing = 3;
-                newRing(1 * 4.5f);
-                newRing(0f);
-                newRing(-1 * 4.5f);
+                newRings(3, 4.5f, 0f, -4.5f);
             }
             else if (nrOfimages <= 18)
             {
-                elemsPerRing = 6;
-                newRing(1 * 4.5f);
-                newRing(0f);
-                newRing(-1 * 4.5f);
+                newRings(6, 4.5f, 0f, -4.5f);
             }
             else if (nrOfimages <= 24)
             {
-                elemsPerRing = 6;
-                newRing(1 * 4.5f);
-                newRing(0f);
-                newRing(-1 * 4.5f);
-                newRing(-1 * 8.5f);
+                newRings(6, 4.5f, 0f, -4.5f, -8.5f);
             }
             else if (nrOfimages <= 30)
             {
-                elemsPerRing = 6;
-                newRing(1 * 8.5f);
-                newRing(1 * 4.5f);
-                newRing(0f);
-                newRing(-1 * 4.5f);
-                newRing(-1 * 8.5f);
+                newRings(6, 8.5f, 4.5f, 0f, -4.5f, -8.5f);
             }
         }
 
@@ -112,6 +105,36 @@
             t.transform.localScale = new Vector3(itemScale, itemScale, itemScale);
         }
 
+        /// <summary>
+        /// Creates the rings of one layout in the given order. The heights have to be sorted from
+        /// the top ring to the bottom ring.
+        /// </summary>
+        void newRings(int elemsPerRing, params float[] heights)
+        {
+            this.elemsPerRing = elemsPerRing;
+            var offset = centerRings ? calcCenterOffset(heights) : 0f;
+            for (var i = 0; i < heights.Length; i++)
+            {
+                // A shifted ring without objects could end up outside of the sphere
+                if (centerRings && i > 0 && items.Count <= 0)
+                {
+                    break;
+                }
+                newRing(heights[i] + offset);
+            }
+        }
+
+        /// <summary>
+        /// Only the rings that will receive objects count, e.g. 11 items with six per ring fill two
+        /// of three rings.
+        /// </summary>
+        float calcCenterOffset(float[] heights)
+        {
+            var filledRings = Mathf.CeilToInt(items.Count / (float)elemsPerRing);
+            filledRings = Mathf.Clamp(filledRings, 1, heights.Length);
+            return -0.5f * (heights[0] + heights[filledRings - 1]);
+        }
+
         void newRing(float h)
         {
             SpherePlacingLogic.newRingLine(gameObject, SpherePlacingLogic.calcWidthFromHeight(cySphereHeight, cxSphereWidth, h),
